On iOS, starting a second image export, or disposing the save service, while the document picker is still open leaves the first export stranded. Its caller waits forever, its picker is never taken off the screen, and its image stays in the app cache. Cancelling the picker leaves that cached image behind too.

Only one export should be open at a time. When a new export or a dispose interrupts an open one, its picker should close and its caller should get null, just as for a cancel. Any export that ends without a destination should leave no image in the cache.

PickFolder hands its caller a task that only a picker event can finish. The completion source lives in a single field on the shared service, and the first thing the method does today is overwrite that field with a new source. Whatever source was there before is dropped without a result, so any caller still awaiting it stays suspended for good.

The lines right after make that certain. They detach both event handlers from the previous picker, which is correct in itself, because a late event from the old picker must not answer the new call. But once the handlers are gone and the source is replaced, nothing is left that could complete the earlier task. InternalDispose has the same hole: it detaches, disposes the picker, clears the instance, and never touches the pending source.

The picker on screen is a second problem. Calling Dispose on the managed picker object releases the wrapper; it does not dismiss the view controller that UIKit is presenting. So after a second PickFolder the old picker is probably still up when PresentViewController runs for the new one, and UIKit refuses to present from a controller that already presents something. AppResource.Root is probably the window's root controller, in which case the new picker never appears and the second caller waits forever as well.

The third problem is the cached file. The picker is built with false as its second argument, which asks it to move the file rather than copy it, so a successful export empties the cache by itself. A cancel only sets null, and an interrupted export does nothing at all, so in both cases the full encoded image stays in the cache directory.

Take a call with "edit.png" whose picker is open, followed by another with "crop.png". Under the present lines the first task stays in the waiting state, edit.png stays in the cache, and the second picker is presented on top of whatever is still showing. Under the new lines the first task completes with null, edit.png is deleted, the first picker is dismissed, and only then is crop.png written and offered.

All three faults come from the same gap: the service has no notion of an export ending other than through an event. So I give it one. CompleteExport answers the waiting call and cleans up its file, and EndExport uses it before taking the picker down. Both picker events go through CompleteExport, and both PickFolder and InternalDispose go through EndExport, which also replaces the two copies of the detach code.

I considered refusing a second call while one is open, either by throwing or by returning null straight away. The existing code already leans the other way, since it replaces the old picker with the new one, and the latest request winning is also what a user who taps save again expects. Keeping that rule and finishing the replacement properly is the smaller change in behaviour.

CompleteExport takes the source and the path out of their fields before doing anything else. That makes it safe to call when nothing is waiting, and it means a second event from the same picker is ignored, where SetResult on an already completed source would throw. Its return value tells EndExport whether the export was still open. If the user has already picked or cancelled, the picker closes by itself and I only detach and dispose it, without asking UIKit to dismiss something that is already going away.

For the dismissal I go through PresentingViewController rather than calling dismiss on the picker. If the picker has an alert of its own on top, a dismiss sent to the picker removes just the alert; sent to the presenter, it removes the picker and everything above it. The null-conditional covers a picker that never got onto the screen. I dismiss without animation so that the presenter is free again when the new picker is presented in the same call. That sequence deserves a run on a real device, because UIKit's timing is the one part the code cannot prove.

The order inside PickFolder matters. Ending the old export has to come before the new file is written, because the cached path follows from fileName. Two exports of "edit.png" share one path, and if the cleanup ran afterwards it would delete the file the new picker is about to offer. With EndExport first, the old edit.png goes away and the new one is created after it.

The completion source is now created with RunContinuationsAsynchronously. Previously SetResult ran only inside an event handler; now it can also run at the top of PickFolder, and I do not want an earlier caller's code running in the middle of a new export. Creating the source only after the file is written is fine, since the handlers are attached after that point. Awaiting through a local variable also makes it plain that each call waits for its own result.

For callers the signature stays as it is, so NativeHelper, which stores the task from PickFolder(fileName, imageStream), compiles unchanged. A null result already means that no destination was chosen, so an interrupted export needs no new case. One thing still has to be checked: if a caller disposes the shared service as soon as its task returns, an interrupted caller that now resumes would close the export that replaced it.

The file is deleted only when the result is null. When a URL comes back the picker has taken the file, and deleting anything at that point would gain nothing and only risk interfering with the move. The picked event with an empty list already maps to null and therefore counts as a cancel, cleanup included. I answer the task before deleting, so a failing delete can never bring back the endless wait.

Tests should pin down the interruption cases first: a second PickFolder completes the first task with null and leaves the second one pending, and Dispose during an open export completes its task with null. Beyond that, a cancel should leave no edit.png in the cache, a pick should still return the first URL, and two consecutive exports with the same name should leave the second file in place while its picker is open. Since these need UIKit, they belong in a device or simulator run rather than in a plain unit test.

@@ -2,9 +2,9 @@
  * Hands an encoded image to the iOS document picker so the user can export it. PickFolder writes
  * the stream to a file in the app cache directory and presents a UIDocumentPickerViewController
  * over that file. It returns a task that the picker's picked or cancelled event completes with the
- * chosen URL or null. The one shared instance holds the current picker and completion source
- * between calls, so a second PickFolder replaces both. Dispose unhooks the picker and clears the
- * shared instance, so the next Instance access builds a new one.
+ * chosen URL or null. The one shared instance runs one export at a time: a second PickFolder or a
+ * Dispose closes the open picker, completes its task with null and deletes its cached file. Dispose
+ * also clears the shared instance, so the next Instance access builds a new one.
  */
 using Foundation;
 using System;
@@ -39,10 +39,15 @@
     /// </summary>
     private UIDocumentPickerViewController? _viewController;
     /// <summary>
-    /// Completed by whichever picker event fires for the current PickFolder call. It is replaced on
-    /// each call, so the handlers complete only the latest caller's task.
+    /// Completed by whichever picker event fires for the current PickFolder call, or with null when
+    /// a later PickFolder or Dispose ends that call first. Null while no call is waiting.
     /// </summary>
     private TaskCompletionSource<NSUrl?>? taskCompetedSource;
+    /// <summary>
+    /// Path of the cached file the current picker offers, kept so it can be deleted when the export
+    /// ends without a destination. Null while no call is waiting.
+    /// </summary>
+    private string? _exportPath;
 
     #endregion
 
@@ -67,7 +72,7 @@
     #region Public Methods
 
     /// <summary>
-    /// Disposes the internal properties.
+    /// Ends an export that is still open, whose caller then gets null, and drops the shared instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
@@ -79,19 +84,9 @@
 
     internal async Task<NSUrl?> PickFolder(string fileName, Stream stream)
     {
-        // Created before anything else, so the handlers attached below always complete this call's
-        // task.
-        this.taskCompetedSource = new TaskCompletionSource<NSUrl?>();
-
-        // Detaching handlers from the previous picker keeps a late event from it from completing
-        // the new task.
-        if (this._viewController != null)
-        {
-            this._viewController.DidPickDocumentAtUrls -= this.OnDidPickDocumentAtUrls;
-            this._viewController.WasCancelled -= this.OnWasCancelled;
-            this._viewController.Dispose();
-            this._viewController = null;
-        }
+        // Runs before the new file is written: both exports may use the same file name, and ending
+        // the earlier one deletes its file.
+        this.EndExport();
 
         var path = FileSystem.CacheDirectory;
         // For fileName "edit.png" this gives a file URL for edit.png inside the app cache
@@ -111,14 +106,19 @@
             stream.CopyTo(fileStream);
         }
 
+        // Asynchronous continuations keep this caller's code from running in the middle of a later
+        // PickFolder or Dispose that ends this export.
+        var completion = new TaskCompletionSource<NSUrl?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        this.taskCompetedSource = completion;
+        this._exportPath = tempPath.Path;
+
         this._viewController = new UIDocumentPickerViewController(new[] { tempPath }, false);
         this._viewController.DidPickDocumentAtUrls += this.OnDidPickDocumentAtUrls;
         this._viewController.WasCancelled += this.OnWasCancelled;
         AppResource.Root.PresentViewController(this._viewController, true, null);
 
-        // Waits until OnDidPickDocumentAtUrls or OnWasCancelled sets the result; if neither fires,
-        // this await never finishes.
-        return await this.taskCompetedSource.Task;
+        // Waits until a picker event, a later PickFolder or Dispose completes this export.
+        return await completion.Task;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,27 +127,69 @@
         // Takes the first picked URL; an empty or missing list gives null, the same result as a
         // cancel.
         NSUrl? url = e?.Urls?.Length > 0 ? e.Urls[0] : null;
-        this.taskCompetedSource?.SetResult(url);
+        this.CompleteExport(url);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnWasCancelled(object? sender, EventArgs e)
     {
-        this.taskCompetedSource?.SetResult(null);
-    }
-
-    /// <summary>
-    /// Performs the same detachment as PickFolder, then drops the shared instance.
+        this.CompleteExport(null);
+    }
+
+    /// <summary>
+    /// Answers the waiting PickFolder call and, when there is no destination, deletes its cached
+    /// file. Returns false when no call was waiting.
+    /// </summary>
+    private bool CompleteExport(NSUrl? url)
+    {
+        var completion = this.taskCompetedSource;
+        var exportPath = this._exportPath;
+        this.taskCompetedSource = null;
+        this._exportPath = null;
+
+        if (completion == null)
+            return false;
+
+        completion.SetResult(url);
+
+        // After a pick the picker has moved the file to its destination, so only an export without
+        // one leaves it in the cache.
+        if (url is null && exportPath != null)
+            File.Delete(exportPath);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current export, if any: a waiting caller gets null and the picker is closed,
+    /// unhooked and released.
+    /// </summary>
+    private void EndExport()
+    {
+        bool wasWaiting = this.CompleteExport(null);
+
+        if (this._viewController == null)
+            return;
+
+        this._viewController.DidPickDocumentAtUrls -= this.OnDidPickDocumentAtUrls;
+        this._viewController.WasCancelled -= this.OnWasCancelled;
+
+        // An answered picker closes by itself. An open one is dismissed through its presenter, which
+        // also removes anything shown on top of it, and without animation so that the next picker
+        // can be presented right away.
+        if (wasWaiting)
+            this._viewController.PresentingViewController?.DismissViewController(false, null);
+
+        this._viewController.Dispose();
+        this._viewController = null;
+    }
+
+    /// <summary>
+    /// Ends an open export the same way a new PickFolder does, then drops the shared instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InternalDispose()
     {
-        if (this._viewController != null)
-        {
-            this._viewController.DidPickDocumentAtUrls -= this.OnDidPickDocumentAtUrls;
-            this._viewController.WasCancelled -= this.OnWasCancelled;
-            this._viewController.Dispose();
-            this._viewController = null;
-        }
+        this.EndExport();
         _instance = null;
     }
 }
